All arbors of a block drill tool are drawn with the same colour rule and the same transparency, so in a dense block nobody can tell which arbor belongs to the drill they are interested in. It should be possible to single out one drill of the block by its key: its arbor then stands out from its normal colour, whatever that colour is, and the other arbors of that block recede. Clearing the choice brings back the normal look. With no drill chosen, everything must look as it does today, and the arbor visibility setting still decides whether arbors appear.

Each drill in a block gets its own arbor part; the program creates one per entry and hands it the entry's key, which ends up in m_index. Today that key serves only to pick the drill's matrix. Nothing about the look depends on it: GetAlpha returns GetMillingToolAlpha as it is, and GetColor returns either the ArborColor from the tool's ToolInfo or the milling arbor setting. Both sources are common to the whole block, so two neighbouring arbors differ in position and perhaps shape, never in shade.

The part already holds the one thing needed to tell itself apart, so the choice belongs here. I add a nullable property, EmphasizedDrill, that takes the key of the drill to single out. Whoever drives the view can set the same value on every arbor part of the block, and each part works out its own role by comparing the value with m_index. A plain highlighted flag per part would also work, but then the caller would need to know which part carries which key, and it would need a second flag for the parts that should recede. One value covers both roles and cannot contradict itself within a part.

There are three states. With null, neither IsSingledOut nor IsFaded holds, and colour and alpha come back exactly as the settings give them. With a value equal to m_index, the arbor is singled out and only its colour changes. With any other value, the arbor is faded and only its alpha changes. The comparison uses the lifted equality of int?, so null never equals a key, not even key 0. That matters, because a plain int defaulting to 0 would silently single out a drill whose key is 0.

For the colour I do not want a fixed accent. The normal colour is either received or configured, so any accent I pick could coincide with it and the emphasis would vanish. Instead, GetContrastingShade mixes the normal colour half and half with black when its brightness is above 0.5, and with white otherwise. A light colour gets darker and a dark one lighter, so the result always differs from the input while keeping something of the original hue. The colour's own alpha component is carried over, so transparency stays a matter for GetAlpha.

Take a mid grey of 128, 128, 128. The present lines return it for every arbor in the block. With the new lines and the matching key, its brightness is about 0.502, so the target is 0 and the arbor comes out as 64, 64, 64. Pure red, 255, 0, 0, has a brightness of exactly 0.5, which is not above the limit, so it goes towards white and becomes 255, 127, 127. Black becomes 127, 127, 127 and white does too, so neither extreme is left unchanged.

For the receding arbors I scale the configured alpha by 0.25 rather than set a fixed value. If GetMillingToolAlpha gives 0.8, the present lines return 0.8 for all arbors; with another drill chosen, this one returns 0.2, while the chosen one keeps 0.8. Scaling respects the user's setting: an arbor already set fully transparent stays so, and a fixed value might even make a faint tool more solid. I leave the chosen arbor's alpha alone for the same reason.

Visibility is deliberately untouched. ShowToolPart reads the arbor setting, and a user who has switched arbors off should not see one reappear because a drill is chosen. Keys only distinguish drills within one tool, so a caller showing several block drills should set the property on the parts of the intended tool alone. A key that no drill in the block has fades all of its arbors; a single part has only its own key to compare with, so I state this in the property's comment instead of guessing at a remedy.

The settings behind GetColor and GetAlpha are read on each call, so the base class probably asks for them whenever it draws, and a changed EmphasizedDrill would then show on the next redraw. That still has to be checked, as does whether blending is active for a faded arbor when the configured alpha is fully opaque. The existing construction of the part stays valid, since the property starts as null and needs no new argument.

A test should pin down that null gives the configured colour and alpha unchanged, including for a part with key 0. It should also check that a matching key alters the colour but not the alpha, that a different key scales the alpha but not the colour, and that setting null again restores both. The grey and red values above make good fixed cases for the two directions of the shade. The comment at the top of the file and the one on m_index both describe the old, narrower role, so they need to mention the new one.

@@ -3,7 +3,8 @@
  * position into this drill's matrix through VerifyMoveUtil.GetBlockDrillMatrix and caches it until
  * the position changes. GetVisibility hides the part unless the shared render check passes, and
  * that check calls back ShowToolPart, which reads the arbor setting. The colour comes either from
- * the tool's received ToolInfo or from the milling arbor setting.
+ * the tool's received ToolInfo or from the milling arbor setting. While EmphasizedDrill holds a
+ * key, the arbor of that drill is drawn in a contrasting shade and every other arbor is faded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,12 +21,35 @@
     private ToolWithMetaData m_bigTool;
     /// <summary>
     /// Key of this drill in the tool's BlockDrillTools, passed to GetBlockDrillMatrix to pick this
-    /// drill's matrix within the block.
+    /// drill's matrix within the block. Also compared with EmphasizedDrill to decide whether this
+    /// arbor stands out or recedes.
     /// </summary>
     private int m_index;
 
     private TransformationMatrixManaged m_cachedPosition;
     private SimulationPosition m_previousSimulationPosition;
+
+    /// <summary>
+    /// Share of the configured alpha that is left to an arbor while another drill is emphasized.
+    /// </summary>
+    private const float FadedAlphaFactor = 0.25f;
+
+    /// <summary>
+    /// Key of the drill to single out within the block, or null to draw all arbors normally. Meant
+    /// to be set to the same value on all arbor parts of one tool. A key that no drill of the tool
+    /// has fades all of them.
+    /// </summary>
+    public int? EmphasizedDrill { get; set; }
+
+    private bool IsSingledOut
+    {
+      get { return EmphasizedDrill == m_index; }
+    }
+
+    private bool IsFaded
+    {
+      get { return EmphasizedDrill.HasValue && !IsSingledOut; }
+    }
 
     protected override TransformationMatrixManaged GetPosition()
     {
@@ -64,7 +88,10 @@
 
     protected override float GetAlpha()
     {
-      return base.rendering.m_paramAdapter.GetMillingToolAlpha();
+      float alpha = base.rendering.m_paramAdapter.GetMillingToolAlpha();
+      if (IsFaded)
+        alpha *= FadedAlphaFactor;
+      return alpha;
     }
 
     protected override System.Drawing.Color GetColor()
@@ -74,7 +101,23 @@
         receivedColor = m_bigTool.ToolInfo.ArborColor;
       else
         receivedColor = base.rendering.m_paramAdapter.GetMillingArborColor();
+      if (IsSingledOut)
+        return GetContrastingShade(receivedColor);
       return receivedColor;
+    }
+
+    /// <summary>
+    /// Mixes the colour half and half with black if it is light and with white if it is dark, so
+    /// that the result differs from every possible arbor colour it is made from.
+    /// </summary>
+    private static System.Drawing.Color GetContrastingShade(System.Drawing.Color color)
+    {
+      int target = color.GetBrightness() > 0.5f ? 0 : 255;
+      return System.Drawing.Color.FromArgb(
+        color.A,
+        (color.R + target) / 2,
+        (color.G + target) / 2,
+        (color.B + target) / 2);
     }
 
     protected override MeshRenderer GetMeshRenderer()
